The payroll report tests cannot tell some wrong figures from right ones. Each branch in the sample data has a single paid employee, so a branch total always equals that employee's own line. The schedule's date ranges are never tried on their exact first and last day, and the certificate check passes even if its two columns are swapped. These are tax figures, so such mistakes matter. Please extend the tests to cover a branch with several paid staff, single-day ranges, and which certificate column each pay belongs in. Keep every existing check and the shared sample data as they are.

The sample data has three pays. Staff 1 is in Auckland and has two of them, for periods ending 31 March and 30 April, paid on 2 April and 2 May. Staff 2 is in Wellington and has one, for March, paid on 29 March. Staff 3 has no pay in the fixture. That is a good spread for telling period end from pay date, but it leaves each branch with just one person who has figures.

That is where the schedule check is weak. For March by period end, the expected 5,000.00 is both the line of staff 1 and the Auckland total. If the branch footer were missing, or printed the last line of the group instead of a sum, `Assert.Contains("5,000.00", text)` would still pass. Only the report-wide figures, 9,000.00 gross and 1,700.00 PAYE, need any addition at all. So the test shows that the report total adds up, but says nothing reliable about the branch totals.

The fix is a second paid employee in Auckland. I do not want to put that person in the shared data, because the March report total would stop being 9,000.00 and an existing expectation would have to be rewritten. Giving pays to staff 3 is no better: that employee has none today, and a certificate test probably relies on it. Instead, `NewDatabase` accepts extra SQL statements that go in after the standard ones. Calls without arguments produce the same statements in the same order as now.

The standard statements become a `string[]`, and the extras are joined on with `Concat`, which `System.Linq` already provides here. The `ReportTestDatabase` constructor is called today with a long run of separate strings, so it almost certainly takes a params array, and one array should bind to it equally well. That is the one assumption about the helper class I would confirm at the first compile.

In the new branch case, staff 4 has 3,000 gross and 450 PAYE for the period ending 31 March. Auckland then has to show 8,000.00 and 1,450.00, and the whole report 12,000.00 and 2,150.00. None of these equals an individual gross or PAYE line: the gross lines are 5,000, 3,000 and 4,000, and the PAYE lines 1,000, 450 and 700. A footer that repeats one line can no longer pass. I also require 8,000.00 to come before the Wellington heading, using the same `IndexOf` comparison as the existing schedule test, so the sum has to sit with its own branch. The row count of three guards against the new employee silently dropping out through a join.

The second gap is the edges of the date range. The existing pay date case runs from 1 April to 31 May, while the pays fall on 2 April and 2 May, so both sit well inside. A comparison that wrongly excluded the first or last day would not be noticed there. Setting start and end to the same day is the tightest range possible, and it fails if either end is exclusive. With 2 April as both, the report should have one row with 5,000 gross and 1,000 PAYE; an exclusive bound would give no row, and `Single()` would throw.

I make that a theory instead of several near-identical facts, because only the date field, the day and the two amounts vary. Three rows use pay date, and one uses period end on 30 April, which should give 5,200 and 1,040. The 29 March row is useful in another way: it must return only the Wellington pay, although the Auckland pay for March has a period ending two days later. The amounts are integers in the attributes, since C# attributes cannot carry decimals, and they are cast before comparison. Both this theory and the branch case read the report's data rows, so the cast of `DataSource` to a `DataTable` moves into a small `ScheduleRows` helper, and the existing pay date test uses it too, keeping its `Single()`.

The certificate has a similar problem. For April, staff 1 should have 5,200.00 in the period end column and 5,000.00 in the pay date column, since the March pay goes out on 2 April. The assertions around those values only ask whether each appears somewhere, so swapped columns look correct. I add two order checks, 5,200.00 before 5,000.00 and 1,040.00 before 1,000.00. These depend on the text helper reading the page from left to right, which is probably how it works, and the failure message prints the text, so a wrong guess would be easy to see.

Order alone does not show that each column uses its own date, so the certificate also gets a theory for the months on either side. In March, staff 1 has a period end but no pay date, so 5,000.00 must appear and 5,200.00 must not. In May it is the reverse: the only link is the pay on 2 May, so 5,200.00 must appear and 5,000.00 must not. If both columns filtered on period end, May would show no 5,200.00; if both filtered on pay date, March would show no 5,000.00. I leave out an explicit check for the zero in the other column, because the string "0.00" is also part of "5,000.00" and would prove nothing.

I considered exact matches on whole rows of report text, such as a label followed by both amounts. That would be stricter, but it ties the tests to label wording and cell spacing, which are not what is at risk here. Sums, inclusive bounds and column choice are, and the chosen values pin each of them without fixing the layout further.

The report code itself needs no change for this, as far as these tests can tell. If a new case fails, it most likely points to a real fault in a total or a date filter, and the remedy belongs in the report, not in a softer expectation. The comments beside the new figures state the additions or dates they come from, so a later reader can check them against the sample pays.

@@ -10,11 +10,12 @@
 	{
 		/// <summary>
 		/// Jo Brown (Auckland) paid for March on 2 April and for April on 2 May; Ann Marie Smith
-		/// (Wellington) paid for March on 29 March.
+		/// (Wellington) paid for March on 29 March. Any extra statements run after these.
 		/// </summary>
-		static ReportTestDatabase NewDatabase()
+		static ReportTestDatabase NewDatabase(params string[] extraStatements)
 		{
-			return new ReportTestDatabase(
+			string[] statements =
+			{
 				"INSERT INTO Company (Oid, Code, Description, TaxDepartmentNo, PostalAddressContactPoint) VALUES (1, 'SAMP', 'Sample Ltd', '12345678', 1)",
 				"UPDATE DatabaseManager SET DefaultCompany = 1",
 				"INSERT INTO ContactPoint (Oid, DeliveryAddress, Street, Suburb, City) VALUES (1, 'PO Box 100', '1 Queen Street', NULL, 'Auckland')",
@@ -26,7 +27,14 @@
 				"INSERT INTO Staff (Oid, Code, FamilyName, GivenName) VALUES (3, 'NP', 'Newman', 'Pat')",
 				Pay(1, 1, "M", "2024-03-31", "2024-04-02", 5000, 1000, 0, 150),
 				Pay(2, 1, "M", "2024-04-30", "2024-05-02", 5200, 1040, 0, 156),
-				Pay(3, 2, "M SL", "2024-03-31", "2024-03-29", 4000, 700, 120, 120));
+				Pay(3, 2, "M SL", "2024-03-31", "2024-03-29", 4000, 700, 120, 120)
+			};
+			return new ReportTestDatabase(statements.Concat(extraStatements).ToArray());
+		}
+
+		static DataRow[] ScheduleRows(XtraReport report)
+		{
+			return ((DataTable)report.DataSource).Rows.Cast<DataRow>().ToArray();
 		}
 
 		static string Pay(int oid, int staff, string taxCode, string periodEnd, string payDate, decimal gross, decimal paye, decimal studentLoan, decimal kiwiSaver)
@@ -52,16 +60,51 @@
 		}
 
 		[Fact]
+		public void IrdScheduleAddsUpEveryStaffMemberOfABranch()
+		{
+			ReportTestDatabase database = NewDatabase(
+				"INSERT INTO Staff (Oid, Code, FamilyName, GivenName, MiddleNames, TaxDepartmentNo, Branch) VALUES (4, 'KT', 'Tester', 'Kim', 'Lee', '987654321', 1)",
+				Pay(4, 4, "M", "2024-03-31", "2024-04-02", 3000, 450, 60, 90));
+			XtraReport report = database.Run("PayIRDScheduleReport", "StartPeriodEndDate=2024-03-01", "EndPeriodEndDate=2024-03-31");
+
+			Assert.Equal(3, ScheduleRows(report).Length);
+
+			string text = ReportTestDatabase.PdfTextOnOneLine(report);
+
+			// Auckland is 5,000 + 3,000 gross and 1,000 + 450 PAYE, so no staff line equals its total.
+			Assert.Contains("8,000.00", text);
+			Assert.Contains("1,450.00", text);
+			Assert.True(text.IndexOf("8,000.00") < text.IndexOf("WLG - Wellington"), text);
+			// The report adds Wellington's 4,000 and 700.
+			Assert.Contains("12,000.00", text);
+			Assert.Contains("2,150.00", text);
+		}
+
+		[Fact]
 		public void IrdScheduleByPayDateSumsEachStaffMembersPays()
 		{
 			XtraReport report = NewDatabase().Run("PayIRDScheduleReport", "StartPayDate=2024-04-01", "EndPayDate=2024-05-31");
-			DataRow jo = ((DataTable)report.DataSource).Rows.Cast<DataRow>().Single();
+			DataRow jo = ScheduleRows(report).Single();
 
 			Assert.Equal("Brown, Jo ", jo["StaffName"]);
 			Assert.Equal(10200m, Convert.ToDecimal(jo["GrossTaxable"]));
 			Assert.Equal(2040m, Convert.ToDecimal(jo["Paye"]));
 			Assert.Contains("Pay Date, From 01-Apr-24 To 31-May-24", ReportTestDatabase.PdfTextOnOneLine(report));
 			Assert.Equal("Date selection must be entered", Assert.ThrowsAny<Exception>(() => NewDatabase().Run("PayIRDScheduleReport")).GetBaseException().Message);
+		}
+
+		[Theory]
+		[InlineData("PayDate", "2024-03-29", 4000, 700)]
+		[InlineData("PayDate", "2024-04-02", 5000, 1000)]
+		[InlineData("PayDate", "2024-05-02", 5200, 1040)]
+		[InlineData("PeriodEndDate", "2024-04-30", 5200, 1040)]
+		public void IrdScheduleIncludesTheFirstAndLastDayOfTheRange(string field, string day, int gross, int paye)
+		{
+			XtraReport report = NewDatabase().Run("PayIRDScheduleReport", "Start" + field + "=" + day, "End" + field + "=" + day);
+			DataRow row = ScheduleRows(report).Single();
+
+			Assert.Equal((decimal)gross, Convert.ToDecimal(row["GrossTaxable"]));
+			Assert.Equal((decimal)paye, Convert.ToDecimal(row["Paye"]));
 		}
 
 		[Fact]
@@ -84,6 +127,20 @@
 			Assert.Contains("1,040.00", text);
 			Assert.Contains("5,000.00", text);
 			Assert.Contains("1,000.00", text);
+			Assert.True(text.IndexOf("5,200.00") < text.IndexOf("5,000.00"), text);
+			Assert.True(text.IndexOf("1,040.00") < text.IndexOf("1,000.00"), text);
+		}
+
+		[Theory]
+		[InlineData("2024-03-01", "2024-03-31", "5,000.00", "5,200.00")]
+		[InlineData("2024-05-01", "2024-05-31", "5,200.00", "5,000.00")]
+		public void CertificateColumnsEachFollowTheirOwnDate(string startDate, string endDate, string shown, string absent)
+		{
+			// March has only a period end (31 March), May only a pay date (2 May).
+			string text = ReportTestDatabase.PdfTextOnOneLine(NewDatabase().Run("CertificateOfEarningsReport", "StaffOid=1", "StartDate=" + startDate, "EndDate=" + endDate));
+
+			Assert.Contains(shown, text);
+			Assert.DoesNotContain(absent, text);
 		}
 
 		[Fact]
